A variable group status from the API can only be turned into a brand new business object. Callers holding an existing status should be able to bring it up to date from the model, keeping that object and its ids. A status for a different variable group or category must be refused.

ToBusinessObject answers every call with a new DataEntryVariableGroupStatus, and the caller has to hand over the project, subject and encounter ids. That suits building statuses from scratch. It is awkward for code that already holds the status: it gets a second instance and must either swap it in or copy the values across by hand, repeating the renames from Signed to IsSigned and from Status to DataCompletionStatus. Anything else the held object carries is probably lost in a swap.

I want the model to write onto an object it is given. The alternative is an optional target argument on ToBusinessObject, but then the three ids would be redundant or could contradict the target, and the promise that each call returns a new object would no longer hold. A separate UpdateBusinessObject method keeps that promise, and the comment there can point to it. It copies only Revision, IsSigned, DataCompletionStatus, SubjectDataEntered and LastUpdateDate, since the remaining ids say which status this is and belong to the target.

Because the group id and category are not overwritten, a mismatched target would silently take on another group's signature and completion state. So the method compares both first and throws an ArgumentException before any assignment. It does not judge which side is newer: the model's LastUpdateDate replaces the target's even when it is earlier, and that choice stays with the caller.

Take a held status for project 5, subject 40, group 12, revision 3, unsigned, and a model of the same category with Id 12, Revision 4 and Signed true. Today ToBusinessObject(5, 40, 7) yields a separate object and the held one stays at revision 3, unsigned. With the new method the held one itself becomes revision 4 and signed, still under project 5 and subject 40. A model with Id 13 throws and leaves it at revision 3. Tests should pin the five copied values, the untouched ids, and an unchanged target after a mismatch in either group or category.

@@ -40,7 +40,8 @@
         /// </summary>
         public DataEntryVariableGroupStatus ToBusinessObject(int projectId, int subjectId, int? encounterId)
         {
-            // Each call returns a new business object and leaves the model unchanged.
+            // Each call returns a new business object and leaves the model unchanged. To write onto
+            // an existing one, use UpdateBusinessObject.
             return new DataEntryVariableGroupStatus
             {
                 ProjectId = projectId,
@@ -56,6 +57,24 @@
             };
         }
 
+        /// <summary>
+        /// Writes the model's status values onto an existing business object. Its project, subject
+        /// and encounter ids are kept, and it must have the same variable group id and category.
+        /// </summary>
+        public void UpdateBusinessObject(DataEntryVariableGroupStatus variableGroupStatus)
+        {
+            if (variableGroupStatus.VariableGroupId != Id || variableGroupStatus.Category != Category)
+            {
+                throw new ArgumentException($"The status does not belong to variable group {Id} ({Category}).", nameof(variableGroupStatus));
+            }
+
+            variableGroupStatus.Revision = Revision;
+            variableGroupStatus.IsSigned = Signed;
+            variableGroupStatus.DataCompletionStatus = Status;
+            variableGroupStatus.SubjectDataEntered = SubjectDataEntered;
+            variableGroupStatus.LastUpdateDate = LastUpdateDate;
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}, Status: {Status}, Category: {Category}, LastUpdateDate: {LastUpdateDate}.";
